Cards can be built from a suit and a rank, which derives the id, but nothing turns an id back into a card. Code that only has ids, such as a stored hand or a log line, has to repeat the numbering rule by hand. The card type should rebuild a full card from any valid id. Ids outside the valid range should be rejected clearly.

Today `Create(int num, Suit flower)` is the one place that knows how ids are numbered. Jokers get fixed ids, 53 for Num 15 and 54 for Num 16. Every other card gets `((int)flower - 1) * 13 + (card.Num - 1)`. The mapping only runs one way. The other factory, `Create(int id, int num, Suit flower)`, just copies whatever it is given. So a caller holding only an id has to redo the arithmetic, and anyone copying it can get the offsets wrong, because Num starts at 2 while the formula subtracts 1.

I want the inverse to sit right next to the forward rule. Num runs from 2 to 14, so `Num - 1` runs from 1 to 13. Suit value n therefore covers ids (n−1)×13+1 through (n−1)×13+13. With suit values 1 to 4, that is exactly ids 1 to 52, and the jokers follow at 53 and 54. Inverting gives a suit value of `(id - 1) / 13 + 1` and a Num of `(id - 1) % 13 + 2`. This assumes the four ordinary suits have enum values 1 to 4. The forward formula already depends on that. The existing comment also shows it: it treats a spade 5 as id 4, which implies Spade is 1. For the jokers I use `Suit.Joker` directly rather than casting a computed number, since its enum value probably falls outside that range.

I build the result through the existing three-argument `Create`. That way the id the caller passed is kept as given, not recomputed. I considered looping over suits and ranks and calling the two-argument factory until the id matched. That would guarantee agreement with the forward rule, but it is clumsier than two lines of arithmetic, and the arithmetic is easy to check by hand. I also thought about a lookup table, but it adds state for no gain.

The edge cases are the joker ids and the bounds. Ids 53 and 54 give Num 15 and 16 with `Suit.Joker`, so `ToString` labels them 小王 and 大王. Anything below 1 or above 54 throws `ArgumentOutOfRangeException`, in the same style `ToString` already uses. No valid card can produce id 0: that would need Num 1 under the first suit, which `ToString` rejects. The header comment lists the ways a card can be built, so it needs to mention the new one as well. Nothing existing changes: both current factories, the keys and the serialized fields stay exactly as they are.

Two examples. Id 17 currently has no way back to a card. With the new method it gives suit value 2 and Num 16 % 13 + 2 = 5, which matches the worked example in `Create`'s comment. Id 4 gives suit value 1 and Num 5, so `ToString` prints "4黑桃5 " as its comment says. A test should round-trip every card: for every suit from 1 to 4 and every Num from 2 to 14, plus both jokers, rebuilding from `Create(num, flower).Id` should return the same Num and Flower. It should also check that 0 and 55 throw.

@@ -1,6 +1,7 @@
 /*
  * Represents one card as a MessagePack- and binary-serializable record with id, suit and number.
- * Cards are built either from explicit values or by deriving the id from suit and number. ToString
+ * Cards are built from explicit values, by deriving the id from suit and number, or by recovering
+ * suit and number from an id (the inverse of the derivation). ToString
  * prefixes the id to a suit-and-rank label. CardInfo.ToString in this namespace uses that label to
  * print plays.
  */
@@ -59,6 +60,25 @@
             else
                 card.Id = ((int)flower - 1) * 13 + (card.Num - 1);
             return card;
+        }
+
+        /// <summary>
+        /// 根据牌ID还原卡牌信息（与按花色、牌号生成ID的规则互逆）
+        /// </summary>
+        public static GDCard CreateById(int id)
+        {
+            // 53 and 54 are the jokers. Ids 1 to 52 are four suits of 13 ranks each, numbered as
+            // above, so Num 2..14 maps to offsets 1..13 inside each suit. Example: id 17 gives
+            // suit value (17 − 1) / 13 + 1 = 2 and Num (17 − 1) % 13 + 2 = 5.
+            if (id == 53)
+                return Create(id, 15, Suit.Joker); //小王
+            if (id == 54)
+                return Create(id, 16, Suit.Joker); //大王
+            if (id < 1 || id > 52)
+                throw new ArgumentOutOfRangeException(nameof(id));
+            var flower = (Suit)((id - 1) / 13 + 1);
+            var num = (id - 1) % 13 + 2;
+            return Create(id, num, flower);
         }
         
         public override string ToString()
